The start test closes every screen it opens and checks that no notice still holds them. It never checks that closing actually removes them from the main window, or that a closed screen can be opened again from the tree. A screen that fails to come back after closing would go unnoticed.

The test opens thirteen screens from the main window's tree and checks that there are 13 MDI children. It switches languages and then closes every child. Its last check walks every ViewMng held in a static field of Glob, plus the shared instance, and asserts that no ViewElementChanged handler other than the unnamed ones still targets one of the closed forms. What happens next is never looked at. Nothing asserts that main.MdiChildren is empty once the forms are closed, and nothing opens a screen a second time. Screens are often opened by reusing an existing instance. A screen that keeps a stale reference, or that cannot be rebuilt after close, would pass this test.

I will assert right after the close loop that main.MdiChildren is empty. After the notifier check I will reopen a small, varied set of screens through the same Ui.Open helper the test already uses. BasInfo is a plain top-level node. Scan_1 sits under ScanLists. Channel_1 is the nested Zones/Zone_1 path that also carries the channel-name field. I check that there are exactly 3 children, and for each reopened form that it is not one of the closed forms in screens and that it is among main.MdiChildren. The reopened digital channel must again show "CH1" in txtChanName, the same value the first opening showed, so its data loads afresh. Finally I close the reopened forms and assert the window is empty again.

I do not reopen all thirteen screens. That would double the test without adding a new kind of coverage. The three chosen cover each shape of tree path the test already exercises. I also leave out any language check on the reopened forms. Whether a fresh form picks up the culture set last probably depends on how Ui.SetLanguage is applied, which still has to be checked.

Today the test ends as soon as the notice check passes, with zero or more leftover children unverified. With this change, after the first close the window must hold no children. After reopening it must hold exactly 3 new instances, and after the second close none again. All existing checks stay as they are.

@@ -53,6 +53,8 @@
                 // a closed screen is no more held by any notice (but for the digital channel's two unnamed handlers)
                 Form[] screens = main.MdiChildren;
                 foreach (Form screen in screens) screen.Close();
+                // a closed screen leaves the main window
+                Assert.Empty(main.MdiChildren);
                 // Every ViewMng held in a static field of Glob is checked, along with the shared
                 // instance. ViewElementChanged is private, so it is read by reflection.
                 foreach (object notifier in typeof(Glob).GetFields().Where(f => f.FieldType == typeof(ViewMng)).Select(f => f.GetValue(null)).Concat(new[] { ViewMng.GetInstance() }))
@@ -62,6 +64,23 @@
                     // above.
                     Assert.DoesNotContain(notice == null ? new Delegate[0] : notice.GetInvocationList(), h => screens.Contains(h.Target as Form) && !h.Method.Name.StartsWith("<"));
                 }
+
+                // A closed screen opens again from the tree as a new form of its own.
+                Form[] reopened =
+                {
+                    Ui.Open<WfmBasInfo>(main, "BasInfo"),
+                    Ui.Open<WfmScanList>(main, "ScanLists", "Scan_1"),
+                    Ui.Open<WfmDigit>(main, "Zones", "Zone_1", "Channel_1"),
+                };
+                Assert.Equal(3, main.MdiChildren.Length);
+                foreach (Form screen in reopened)
+                {
+                    Assert.DoesNotContain(screen, screens);
+                    Assert.Contains(screen, main.MdiChildren);
+                }
+                Assert.Equal("CH1", Ui.Ctl<TextBox>((WfmDigit)reopened[2], "txtChanName").Text);
+                foreach (Form screen in reopened) screen.Close();
+                Assert.Empty(main.MdiChildren);
             });
         }
     }
